The time server dialog accepts inputs it should refuse. Any integer passes as a port, so 0, negative numbers or 70000 are saved into the descriptor. A mask made only of blanks passes validation but is stored as an empty string, because it is trimmed only when written back. When a check fails, the user sees the message and then has to find the faulty field alone. The dialog should reject ports outside 1 to 65535 and blank-only text in every field. After the message it should put the focus on the offending field with its text selected.

The dialog edits a TimeServerDescriptor in place. OK runs validateControls, and only if that returns true does applyControls copy the text boxes and the protocol combo back into the descriptor. The checks run in a fixed order: host name, port present, port numeric, mask. Each failure shows a Dialog.Error message with a resource string and returns false, so the dialog stays open.

The weaknesses sit in the gap between what validateControls checks and what applyControls writes. The host name check trims before testing for emptiness, which is right, but the mask check calls string.IsNullOrEmpty on the raw textBoxMask.Text. A mask of three spaces therefore passes validation. Then applyControls stores textBoxMask.Text.Trim(), which is the empty string. The one thing the mask check exists to prevent ends up in the descriptor anyway. The port has a similar gap. Its emptiness test also looks at the raw text, so a port box holding only blanks is not reported as empty. It falls through to isValidInt and gets the invalid-integer message instead.

The bigger gap is the port range. isValidInt only asks whether int.Parse succeeds. "0", "-5" and "70000" all parse, so all of them become descriptor.Port. None of them can address a time server. The failure then shows up much later, probably as an obscure socket error when a sync is attempted, far from the dialog where the mistake was made.

Take the port text "70000". Today the presence check passes, isValidInt returns true, and applyControls stores 70000. After the change, the trimmed text is parsed, the value is compared against the bounds 1 and 65535, and the check fails. The user sees the invalid port message and lands back in the port box with "70000" selected, so typing replaces it. The descriptor is not touched, because applyControls never runs.

A mask of "   " goes like this today: all four checks pass, the dialog closes with OK, and descriptor.Mask becomes "". After the change, the mask check compares the trimmed length against zero. It shows TimeServerForm_ParseMaskEmpty and focuses the mask box. A port box holding "  " now gets TimeServerForm_PortEmpty rather than the invalid-integer message, which describes it more honestly. That message difference is the only change in wording a user can notice.

For focus handling, I put the three steps every failure shares into one private helper: show the error, focus the text box, select its text, return false. Each check then returns the helper's result directly. This keeps the short-circuit order exactly as it is. The first failing field is still the only one reported, and the order of host, port present, port numeric and in range, mask stays. Dialog.Error is called first, and the message box is modal, so the focus is set after it closes and is not taken back by it. All three checked controls are text boxes, so the helper can take a TextBox and call SelectAll without a cast.

For the range I define two private constants, MinPort as 1 and MaxPort as 65535. Using IPEndPoint.MinPort and MaxPort is the obvious alternative, but MinPort there is 0. Port 0 means "any port" to the socket layer, so it is useless as a server address. That route would also need a System.Net import for two numbers. Local constants state the intent plainly and keep the dependency out.

For the message on an out-of-range port, I reuse TimeServerForm_InvalidIntegerValueOfPort. A new resource string would mean editing the resource file, which this change does not touch. The existing message is about an invalid port value, which is what 70000 is, so it probably reads well enough. If a more specific text is wanted later, the call site is a single line.

isValidInt gives way to a tryParsePort method that both parses and range-checks, handing the parsed value out through an out parameter. I keep the existing try/catch around int.Parse instead of switching to int.TryParse. That stays consistent with how the file already parses, and it avoids depending on an overload the target runtime may not offer. Overflow beyond int range still lands in the catch and is rejected, as today. The method is private, so nothing outside the form depends on the old name.

applyControls keeps Convert.ToInt32, now on the trimmed port text. Convert.ToInt32 already tolerates surrounding blanks, so this changes no result. It just makes the write-back read the same text the validation accepted. The comment above it currently says the port text was accepted "as an int". That would no longer be the whole truth, so it now says the value parses and lies between MinPort and MaxPort. The header comment gets a sentence saying a rejected input is reported and receives the focus. Its existing statement that OK validates before writing back and closing stays true.

Several things deliberately stay as they are. Cancel, the protocol combo and loadControls do not change. The combo always holds an item after loading, because its items are the boxed TCP and UDP values and the descriptor's protocol is one of them. The public surface also stays the same: the Descriptor property, ExecuteDialog, and the menu handlers' contract. Callers set Descriptor, call ExecuteDialog and read the object back on true, and the existing tests construct the form and assign Descriptor. All of that keeps compiling and behaving as before for valid input.

An edge case is a port with surrounding blanks such as " 123 ". It was accepted before, because int.Parse allows leading and trailing white space, and it is still accepted, now from the trimmed text. The bounds are inclusive. "1" and "65535" pass, "0" and "65536" fail. A host name of only blanks was already rejected and still is. The only difference there is that the host box now receives the focus afterwards.

A test should pin down the new rejections and the messages they produce. That means ports "0", "-1" and "65536", a blank-only mask, and a blank-only port, which should get the port-empty message. It should also pin down the accepted boundaries "1" and "65535". For each rejection, it should assert that the descriptor's fields are unchanged and the dialog result is not OK. It should also check that the focused control after a failure is the text box belonging to the failing check.

@@ -2,7 +2,8 @@
  * Dialog that edits a TimeServerDescriptor in place: the caller sets Descriptor, calls
  * ExecuteDialog and, on true, reads the changed object. OnLoad copies the descriptor into the
  * controls. OK validates the inputs, and only then writes them back and closes; Cancel closes and
- * leaves the descriptor untouched.
+ * leaves the descriptor untouched. A rejected input is reported and then receives the focus with its
+ * text selected, so the user can correct it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
   public partial class TimeServerForm : Form
   {
     private TimeServerDescriptor descriptor;
+
+    // Inclusive range of ports a time server can listen on; 0 is not a usable server port.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
     
     public TimeServerForm()
     {
@@ -64,55 +69,64 @@
     private void applyControls()
     {
       descriptor.HostName = textBoxHostName.Text.Trim();
-      // Runs only after validateControls accepted the port text as an int, so this conversion gets
-      // a value that parses.
-      descriptor.Port = Convert.ToInt32(textBoxPort.Text);
+      // Runs only after validateControls accepted the port text as a number between MinPort and
+      // MaxPort, so this conversion gets a value that parses and is in range.
+      descriptor.Port = Convert.ToInt32(textBoxPort.Text.Trim());
       descriptor.Protocol = (ProtocolEnum)comboBoxProtocol.SelectedItem;
       descriptor.Mask = textBoxMask.Text.Trim();
     }
 
     private bool validateControls()
     {
-      // Checks stop at the first failure, show its message and keep the dialog open; the order is
-      // host, port present, port numeric, mask.
-      if (string.IsNullOrEmpty(textBoxHostName.Text.Trim()))
+      // Checks stop at the first failure, show its message, move the focus to the offending text
+      // box and keep the dialog open; the order is host, port present, port numeric and in range,
+      // mask. Text made only of blanks counts as empty, because applyControls trims it away.
+      if (textBoxHostName.Text.Trim().Length == 0)
       {
-        Dialog.Error(Resources.TimeServerForm_HostNameEmpty );
-        return false;
+        return fail(textBoxHostName, Resources.TimeServerForm_HostNameEmpty);
       }
 
-      if (string.IsNullOrEmpty(textBoxPort.Text))
+      string portText = textBoxPort.Text.Trim();
+      if (portText.Length == 0)
       {
-        Dialog.Error(Resources.TimeServerForm_PortEmpty);
-        return false;
+        return fail(textBoxPort, Resources.TimeServerForm_PortEmpty);
       }
 
-      if (!isValidInt(textBoxPort.Text))
+      int port;
+      if (!tryParsePort(portText, out port))
       {
-        Dialog.Error(Resources.TimeServerForm_InvalidIntegerValueOfPort );
-        return false;
+        return fail(textBoxPort, Resources.TimeServerForm_InvalidIntegerValueOfPort);
       }
 
-      if (string.IsNullOrEmpty(textBoxMask.Text))
+      if (textBoxMask.Text.Trim().Length == 0)
       {
-        Dialog.Error(Resources.TimeServerForm_ParseMaskEmpty);
-        return false;
+        return fail(textBoxMask, Resources.TimeServerForm_ParseMaskEmpty);
       }
 
       return true;
     }
     
-    private bool isValidInt(string value)
+    private bool fail(TextBox textBox, string message)
     {
+      // The message box is modal, so the focus is moved only after the user has dismissed it.
+      Dialog.Error(message);
+      textBox.Focus();
+      textBox.SelectAll();
+      return false;
+    }
+
+    private bool tryParsePort(string value, out int port)
+    {
+      // For example "13" and "65535" are accepted, while "13a", "0", "-1", "65536" or a value
+      // beyond int range are rejected.
+      port = 0;
       try
       {
-        // For example "13" parses, while "13a" or a value beyond int range throws and returns
-        // false.
-        int.Parse(value);
-        return true;
+        port = int.Parse(value);
       } 
       catch
       { return false; }
+      return port >= MinPort && port <= MaxPort;
     }
 
     private void menuItemOk_Click(object sender, EventArgs e)
